An unlock row carries a list of condition ids, but it offers no way to get the condition rows behind them. The only lookup takes one id, so every screen that shows or checks the conditions must write its own loop and remember to handle an id without a condition row. An unlock row should be able to hand over all its conditions at once, in the order of its ids, and tell the caller which ids could not be found. An incomplete answer must not pass for a complete one. Existing lookups and the parsed id list stay as they are.

The row already does the hard part of reading the condition column: it splits the string and ends up with a clean list of ids, so "3,5,3" becomes [3, 5]. What it does not do is take the next step from ids to condition rows. GetCondition is static and takes a single id, so anyone holding an unlock row has to walk unlockConditionIds and call the lookup for each entry.

That gap has a visible cost. UnlockInfoLockModalController runs exactly such a loop, and it indexes Cache.mst.unlockCondition directly instead of going through GetCondition. For an id without a row that indexer probably throws a KeyNotFoundException, since the cache looks like a dictionary, whereas GetCondition logs the id and answers null. The safe lookup exists, but using it for a whole row means a loop plus a null check each time, and that is easy to skip.

I want an instance method, GetConditions, because the ids belong to the instance and the caller should not have to pass them back in. It goes through GetCondition for each id rather than touching the cache itself, so there is still one place that decides what a missing id means and what gets logged. A static method taking a list of ids would work too, but it would leave the caller to pick the right list, and this class only has one list that makes sense.

The real question is what to do when an id has no row. Silently leaving it out is dangerous: a caller that checks whether all returned conditions are met would see fewer requirements than the row has, and could treat something as unlocked too early. Keeping null entries in the result only moves the old null check into every consumer. Throwing would make one bad id in the master data take down a screen that could still show the other conditions. So I return only real rows and hand back the unresolved ids through an out parameter. Being an out parameter, it has to be received at the call site, which makes the incomplete case hard to overlook, and it says which ids are at fault rather than just that something is.

Take a row whose column reads "3,5,3", with a condition row for 3 but none for 5. Today the caller loops over [3, 5], gets the row for 3 from GetCondition, then null for 5 along with the error log, and has to deal with that null itself. With the new method it gets a list holding just the row for 3, and missingIds is [5]. The same log line is written once for id 5, because the repeat of 3 is already gone and 5 occurs once. If both rows exist, the result has two entries, 3 then 5, and missingIds is empty.

A row with an empty column has to stay distinguishable from a row whose ids are all unknown. Both give an empty result, but in the first case missingIds is empty as well, while in the second it holds every id. That is enough for a caller to tell "no conditions" from "broken master data" without reading a log. Both lists are created on each call, so a caller can sort or trim them without disturbing unlockConditionIds.

Order now matters a little more than before, since the modal compares its index with Count - 1 and a future switch to the new method would lean on the same sequence. I note beside the parsing that the resolved rows follow the id order, and the comment in GetCondition should point to the method that does the null check for a whole row. GetCondition keeps its signature, its message and its null answer, and I leave the modal alone here; moving it over is a separate step.

A test should pin down three rows: one with every id resolvable, checking the order; one with a missing id between two good ones, checking that the good ones stay in sequence and the missing one is reported; and one with an empty column, checking that both lists are empty and neither is null. It is also worth calling the method twice and changing the first result, to show that the second call and unlockConditionIds are unaffected.

@@ -3,6 +3,7 @@
  * reads the scalar columns and parses the comma-separated condition id string into a list, keeping
  * first-seen order and dropping repeats. The static helpers read shared caches: GetCondition looks
  * up a condition row by id, and IsUnlockByEventItem checks the user's event episode row.
+ * GetConditions resolves all condition ids of one unlock row and reports those without a row.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
 
 		unlockConditionIds.Clear();
 
-		// For "3,5,3" the loop yields [3, 5]. int.Parse throws a FormatException on any
-		// non-numeric token, including the empty token in "3,,5".
+		// For "3,5,3" the loop yields [3, 5], and GetConditions returns its rows in that order.
+		// int.Parse throws a FormatException on any non-numeric token, including the empty token
+		// in "3,,5".
 		string[] split = ids.Split( ',' );
 		for( int i = 0; i < split.Length; i++ )
 		{
@@ -62,6 +64,7 @@
 	public static MstUnlockConditionData GetCondition( int id )
 	{
 		// A missing id is logged and answered with null, so callers must check the result.
+		// GetConditions does that check for all ids of one unlock row.
 		if( !Cache.mst.unlockCondition.ContainsKey( id ) )
 		{
 			AppDebug.LogError( "<color=red>[MstUnlockConditionData] 存在しない解放条件マスタID: " + id + "</color>", "Develop" );
@@ -69,6 +72,36 @@
 		}
 
 		return Cache.mst.unlockCondition[ id ];
+	}
+
+	/// <summary>
+	/// この解放マスタが持つ解放条件情報をまとめて取得する
+	/// </summary>
+	/// <param name="missingIds">解放条件マスタに存在しなかったID(全て揃っていれば空)</param>
+	/// <returns>unlockConditionIds の並び順の解放条件情報(条件がなければ空)</returns>
+	public List<MstUnlockConditionData> GetConditions( out List<int> missingIds )
+	{
+		// Both lists are new on every call, so the caller may change them freely.
+		List<MstUnlockConditionData> conditions = new List<MstUnlockConditionData>();
+		missingIds = new List<int>();
+
+		for( int i = 0; i < unlockConditionIds.Count; i++ )
+		{
+			int id = unlockConditionIds[ i ];
+			MstUnlockConditionData condition = GetCondition( id );
+
+			// GetCondition has logged the id already. It is reported to the caller as well, so
+			// that a shorter result is not mistaken for a row with fewer conditions.
+			if( condition == null )
+			{
+				missingIds.Add( id );
+				continue;
+			}
+
+			conditions.Add( condition );
+		}
+
+		return conditions;
 	}
 
 	/// <summary>
